A combo within an order records which root item fills each group, but it offers only the raw map. On a freshly created combo that map is null, so recording the first choice fails unless the caller builds the map itself, and finding or clearing the groups an item fills means scanning the map by hand. The combo should handle this itself: fill a group, tell which item fills it, tell which groups an item fills, and release an item from all its groups. A combo without a map should count as having no filled groups. Existing use of the map and the serialized data must stay as they are.

The combo keeps its link to the order's items in OrderRootItemsByGroups, a plain auto-property holding a dictionary from Guid to Guid. Going by its name and the header comment, the key is the group and the value is the root item that fills it. Nothing gives the property an initial value, so on a combo built in code it is null until somebody assigns a dictionary. Every reader and writer has to know that, and everyone who starts from an item rather than a group has to walk the pairs.

Take a new combo, a group A and an item X. Today OrderRootItemsByGroups[A] = X throws a NullReferenceException, because there is no dictionary behind the property. With SetRootItem(A, X) the map is created on that first call and ends up holding A to X. GetRootItemId(A) then returns X, while GetRootItemId(B) returns null for a group nobody filled. Calling SetRootItem(A, Y) afterwards replaces X with Y, which is what a guest changing their choice for a group should amount to.

The obvious shortcut is to initialise the property with an empty dictionary. I decide against it because it changes what existing code gets: a check for null on a fresh combo would give a different answer, and serializing an untouched combo would write an empty map where it writes null now. Creating the dictionary only when a group is actually filled leaves both alone. Lookups and removals never create one, so merely asking a question cannot alter the combo or what gets written for it.

Going from item to groups calls for a search by value. I consider keeping a second map from item to groups, but the public property can be replaced, and its dictionary can be modified directly, without the combo noticing, so the second map could go stale. A combo probably has only a handful of groups, so GetGroupIds simply scans the map on each call. It returns a list rather than a single group because nothing in a dictionary prevents two keys from sharing a value.

RemoveRootItem has to respect the same possibility. With a map of A to X, B to X and C to Y, removing X must clear both A and B, leave C to Y, and return true. Removing an item Z from that map changes nothing and returns false. I collect the matching keys into a list first and remove them afterwards, because removing entries from a dictionary while enumerating it can throw. When the map is null the list is empty, the loop body never runs, and the null property is never dereferenced.

Deserialization needs some care. The private constructor receives a dictionary whose entries are filled in only once the whole graph is built, so none of the new operations may run there. They read the property at the moment they are called and hold no derived state, so there is nothing to prepare while the object is being restored. I say so in the header comment, since calling one of them from that constructor would look harmless and quietly work on an empty map.

The new members live on the class, so only code that holds an OrderCombo can reach them. Offering them through IOrderCombo would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave the interface alone. The property keeps its name, type and public setter, so code that works with the dictionary directly carries on unchanged.

Tests should pin down the null map first: both lookups and the removal on a fresh combo give null, an empty list and false, and the property is still null afterwards. Then come filling, refilling the same group, and removing an item that fills two groups while a third stays. A round trip through a formatter, followed by a lookup on the restored combo, would confirm that the operations see the entries once the graph is complete.

@@ -3,9 +3,13 @@
  * price, guest and a Guid-to-Guid map keyed by group. GetObjectData writes the base Id together
  * with the other fields. The private constructor reads "Id" first and passes it to the base
  * constructor before restoring the rest, so the entity keeps the same identity after a round trip.
+ * The combo also fills, looks up and clears its groups. These operations treat a null map as having
+ * no filled groups, and must not be called from the deserializing constructor.
  */
 extern alias IxteMexApiV7;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMexApiV7::IxteMex.Api.Data.Common;
@@ -33,6 +37,8 @@
 		
 		public Guid GuestId { get; set; }
 
+		// Maps a group to the root item that fills it. Stays null until a map is assigned
+		// or the first group is filled through SetRootItem.
 		public System.Collections.Generic.Dictionary<Guid, Guid> OrderRootItemsByGroups { get; set; }
 
 		private OrderCombo(SerializationInfo info, StreamingContext context)
@@ -47,6 +53,48 @@
 			// As with any formatter-read Dictionary, the entries are filled in only after the
 			// whole graph is built, so this constructor must not inspect them.
 			OrderRootItemsByGroups = (System.Collections.Generic.Dictionary<Guid, Guid>) info.GetValue("OrderRootItemsByGroups", typeof(System.Collections.Generic.Dictionary<Guid, Guid>));
+		}
+
+		// Returns the root item that fills the group, or null when the group is not filled.
+		public Guid? GetRootItemId(Guid groupId)
+		{
+			Guid rootItemId;
+			if (OrderRootItemsByGroups != null && OrderRootItemsByGroups.TryGetValue(groupId, out rootItemId))
+			{
+				return rootItemId;
+			}
+			return null;
+		}
+
+		// Returns every group filled by the item; the list is empty when there is none.
+		public List<Guid> GetGroupIds(Guid rootItemId)
+		{
+			if (OrderRootItemsByGroups == null)
+			{
+				return new List<Guid>();
+			}
+			return OrderRootItemsByGroups.Where(pair => pair.Value == rootItemId).Select(pair => pair.Key).ToList();
+		}
+
+		// Fills the group with the item, replacing the item that filled it before.
+		public void SetRootItem(Guid groupId, Guid rootItemId)
+		{
+			if (OrderRootItemsByGroups == null)
+			{
+				OrderRootItemsByGroups = new Dictionary<Guid, Guid>();
+			}
+			OrderRootItemsByGroups[groupId] = rootItemId;
+		}
+
+		// Clears every group filled by the item and tells whether there was any.
+		public Boolean RemoveRootItem(Guid rootItemId)
+		{
+			var groupIds = GetGroupIds(rootItemId);
+			foreach (var groupId in groupIds)
+			{
+				OrderRootItemsByGroups.Remove(groupId);
+			}
+			return groupIds.Count > 0;
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
